When two clashes lie close together in a view, their clouds overlap and their numbers print on top of each other, so neither can be read on screen or on paper. Each number should be readable on its own and clearly tied to its cloud, even when several clashes share a spot. Clouds, selection, snapping and the order of marks must stay as they are, and a number with nothing in its way must stay centred in its cloud. The same number repeated at one place should still read as one. Where no nearby place is free, a number may stay in its cloud.

Every mark is built on its own today. As soon as an item has a position in the frame, `Cloud` is called with that position and the result goes straight into the list. The number is drawn at the centre of the cloud with its baseline dropped by half of `TextHeight`. Nothing compares one position with another, so two clashes closer together than the width of their numbers get two texts printed through each other.

This is ordinary input for clash marks, not a rare one. A duct crossing a bundle of pipes gives a row of clashes a few paper millimetres apart, and clashes at different heights can share one point in a plan. The cloud has a `Radius` of 6 paper millimetres and the text is 3.2 high, so at small scales a lot of model falls inside one cloud. The number is what a reader uses to find the clash in a report, so an unreadable number makes the mark nearly useless.

One way out is to merge neighbouring clashes into a single cloud with a combined label. I decide against it because a `ViewMark` takes one select id and one `Data` object, so a merged mark would have to drop all but one clash or change what its data means. The view renderer adds these marks to its own list, and whatever handles them later probably reads that data. One mark per clash keeps all of that intact, and only the place of the number has to change.

Shrinking the text or the cloud is no answer either: it hurts every mark and does nothing for clashes at the same point. What drafters do is move the number out and draw a short leader, and that fits what `Cloud` already draws. The cloud and the snap point stay at the clash, and only the number gets a position of its own.

Deciding where a number goes needs all positions first, so the loop over items and pieces now only collects item and position in `placed`. The drawing follows in a second loop in the same order, so the marks come out in the order they have today. Positions already include the piece offset when they are collected, so numbers from neighbouring pieces are compared where they really land on the sheet.

`NumberSpots` works in two passes. The first walks the marks in order and keeps each number in its cloud unless it would cover one already kept. The second finds a place for the remaining ones. With a single pass, a moved number could take the centre of a later cloud that has no conflict of its own and push that number out too. Reserving the kept centres first prevents this, so a number that is free today does not move because another one did.

The overlap test needs a text width, and I have no measured one here. I estimate it as 0.7 of the text height per character, never less than the text height itself. That is probably generous for digits, and being generous costs only an occasional leader that is not strictly needed. A space of 0.6 millimetres is added in both directions, and everything is multiplied by `c.Mm` so that the outcome follows the printed size, as the cloud does.

Take `c.Mm` as 1, with clash 12 at (0, 0) and clash 13 at (2, 0). Under the present lines the two texts sit at (0, -1.6) and (2, -1.6), each about 4.5 wide, and run through each other. Under the new lines 12 stays where it is. For 13 the horizontal distance of 2 is below 2.24 + 2.24 + 0.6 = 5.08 and the vertical distance of 0 is below 3.8, so it has to move. Its first candidate is at 45 degrees and a distance of 7.2 + 1.6 + 2.24 = 11.04, which is about (9.81, 7.81). That place is free, so the number goes there, with a leader 1.6 long between the cloud and the text.

Add a clash 14 at (10, 8), later in the order. It is clear of 12, so the first pass keeps it at its centre, and the first candidate for 13 is then occupied. The next one, straight up at (2, 11.04), is 8 away from 14 horizontally and 11.04 above 12, so 13 goes there. Had 13 stood at (12, 0) from the start, it would be more than 5.08 from 12 and its text would be drawn at (12, -1.6), just as it is today.

Some inputs need care. The same label at practically the same point can come up twice, for instance when two sources give the same clash; today those texts coincide and read as one. Treating them as a conflict would produce two copies of one number, so the later one takes the spot of the earlier one, wherever that ends up. An empty or null label has nothing to print over and is left out of the placement. If all 32 candidates are occupied, the number falls back to its centre, which is no worse than now and keeps the search bounded.

The leader starts at 1.2 times the radius, because each lobe bulges beyond the circle and reaches about 1.198 times the radius at its furthest. It ends half a text width short of the number's centre. It uses the same layer and colour as the cloud in a thinner line, and it passes false where the cloud passes true, which is probably the flag that closes the polyline; that is worth checking in a drawn view. A moved number can still lie across the outline of a neighbouring cloud. I accept that, since a thin line behind a number leaves it legible, while avoiding outlines too would push numbers far away. The comparisons grow with the square of the number of marks, which should be fine for the counts a person can read in one view.

Tests should pin down that a lone clash gives the same text position as before and no leader, and that two clashes at one point give two marks with their own select ids and snap points but separate number positions. They should also cover the three-clash case above, a repeated label at one point that stays together, and the order of the marks. A run with a `c.Mm` other than 1 should give the same layout scaled, which guards against a length left unscaled.

@@ -7,12 +7,20 @@
 
 /// <summary>The clash marks of a view: a cloud with its number on every
 /// open clash. A view shows them when <c>clashMarks</c> is set and prints
-/// them only when <c>clashMarksPrint</c> is set too. Nothing here is stored.</summary>
+/// them only when <c>clashMarksPrint</c> is set too. Numbers that would print
+/// over each other are set apart on leaders. Nothing here is stored.</summary>
 public static class ClashMarks
 {
     public const string Attr = "clashMarks", PrintAttr = "clashMarksPrint";
     public const string Layer = "CLASHES", Color = "#e03131";
     const double Radius = 6, TextHeight = 3.2;
+    // How far the lobes reach from the centre, and the space kept between two
+    // numbers, in paper millimetres.
+    const double Reach = Radius * 1.2, Gap = .6;
+    // Estimated width of a character, as a share of the text height.
+    const double CharWidth = .7;
+    // Rings of eight spots tried for a number that leaves its cloud.
+    const int Rings = 4;
 
     /// <summary>
     /// Printing needs both flags; on screen only the first counts.
@@ -22,7 +30,8 @@
 
     /// <summary>The clash marks on this spec, in its frame. Plans keep the
     /// clashes whose storey the view displays; other views keep those within
-    /// each piece's depth and span, shifted by the piece's offset.</summary>
+    /// each piece's depth and span, shifted by the piece's offset. Every clash
+    /// keeps its own mark; only its number may move out of the cloud.</summary>
     public static List<ViewMark> Marks(IQueryContext q, ViewContext c,
         ViewSpec spec, IReadOnlyList<(ViewSpec, double)> pieces)
     {
@@ -48,6 +57,7 @@
         // With one piece or none, the whole spec is used with no offset.
         IReadOnlyList<(ViewSpec, double)> pcs = pieces.Count > 1
             ? pieces : new[] { (spec, 0d) };
+        var placed = new List<(Item Item, Vec2 At)>();
         foreach (var it in all)
         {
             if (spec.Kind == "plan")
@@ -74,13 +84,74 @@
                 }
                 // The piece offset moves the mark along X only, so pieces laid side by side keep
                 // their marks.
-                list.Add(Cloud(c, it, local + new Vec2(x, 0)));
-            }
-        }
+                placed.Add((it, local + new Vec2(x, 0)));
+            }
+        }
+        // Numbers find their places once every cloud is known, across all pieces.
+        var spots = NumberSpots(placed, c.Mm);
+        for (int k = 0; k < placed.Count; ++k)
+            list.Add(Cloud(c, placed[k].Item, placed[k].At, spots[k]));
         return list;
     }
 
-    static ViewMark Cloud(ViewContext c, Item item, Vec2 at)
+    /// <summary>The centre of each mark's number: the cloud's own centre, or
+    /// the first free spot around it when another number is in the way.</summary>
+    static Vec2[] NumberSpots(List<(Item Item, Vec2 At)> placed, double mm)
+    {
+        var spots = placed.Select(p => p.At).ToArray();
+        var taken = new List<(string Label, Vec2 At)>();
+        var crowded = new List<int>();
+        var twins = new List<(int Index, int First)>();
+        // All numbers that can stay are settled first, so a moved one never
+        // drives another out of its cloud.
+        for (int i = 0; i < placed.Count; ++i)
+        {
+            var (item, at) = placed[i];
+            if (string.IsNullOrEmpty(item.Label)) continue;
+            // The same number at the same place reads as one and stays together.
+            int first = placed.FindIndex(0, i, p =>
+                p.Item.Label == item.Label && (p.At - at).Length < Gap * mm);
+            if (first >= 0) twins.Add((i, first));
+            else if (IsFree(taken, item.Label, at, mm)) taken.Add((item.Label, at));
+            else crowded.Add(i);
+        }
+        foreach (int i in crowded)
+        {
+            var (item, at) = placed[i];
+            // With every spot taken the number stays in its cloud.
+            spots[i] = Around(item.Label, at, mm)
+                .Where(s => IsFree(taken, item.Label, s, mm))
+                .DefaultIfEmpty(at).First();
+            taken.Add((item.Label, spots[i]));
+        }
+        foreach (var (index, first) in twins) spots[index] = spots[first];
+        return spots;
+    }
+
+    /// <summary>Spots outside the cloud, nearest ring first.</summary>
+    static IEnumerable<Vec2> Around(string label, Vec2 at, double mm)
+    {
+        for (int ring = 0; ring < Rings; ++ring)
+        {
+            double d = Reach + TextHeight * (.5 + 1.5 * ring) + HalfWidth(label);
+            for (int k = 1; k <= 8; ++k)
+            {
+                double a = Math.PI * k / 4;
+                yield return at + new Vec2(Math.Cos(a), Math.Sin(a)) * (d * mm);
+            }
+        }
+    }
+
+    static bool IsFree(List<(string Label, Vec2 At)> taken, string label, Vec2 at, double mm) =>
+        taken.All(t =>
+            Math.Abs(t.At.X - at.X) >= (HalfWidth(t.Label) + HalfWidth(label) + Gap) * mm
+            || Math.Abs(t.At.Y - at.Y) >= (TextHeight + Gap) * mm);
+
+    // In paper millimetres, and never less than half the text height.
+    static double HalfWidth(string label) =>
+        Math.Max(label.Length * CharWidth, 1) * TextHeight / 2;
+
+    static ViewMark Cloud(ViewContext c, Item item, Vec2 at, Vec2 number)
     {
         var m = new ViewMark(item.SelectId) { Data = item.Data };
         // Radius is in paper millimetres and scaled to view units, so the cloud keeps its printed
@@ -107,8 +178,16 @@
             }
         }
         m.Polyline(poly, true, Layer, .35, Color);
-        // Dropping the baseline by half the text height centres the number on the cloud.
-        m.Text(new PenText(at - new Vec2(0, TextHeight * c.Mm / 2), item.Label, TextHeight, 0, "middle", "bottom", true), Color);
+        // A number set apart gets a leader from the edge of the cloud to the text.
+        var lead = number - at;
+        if (lead.Length > r)
+        {
+            var dir = lead.Normalized();
+            m.Polyline(new List<Vec2> { at + dir * (Reach * c.Mm),
+                number - dir * (HalfWidth(item.Label) * c.Mm) }, false, Layer, .18, Color);
+        }
+        // Dropping the baseline by half the text height centres the number on its spot.
+        m.Text(new PenText(number - new Vec2(0, TextHeight * c.Mm / 2), item.Label, TextHeight, 0, "middle", "bottom", true), Color);
         m.Snaps.Add(at);
         return m;
     }
